The scroll bar indicator's update logic is harder to follow than it needs to be. The page index comes from a roundabout formula whose own comment admits it is just scroll position times step count. That index is recomputed several times per step during each update. The scroll listener is an anonymous delegate with a pointless return. Building the steps is split across two helpers that take the same count. I want the same behaviour with simpler code: which step is lit, when OnStepChanged fires, how a single page is hidden and how listeners are handled must not change.

Today `CurrentIndicator` computes `(int)((10 * ScrollValue) / (10f / _scrollBarSteps.Length))` and then subtracts one when `ScrollValue >= 1`. The comment above it already says this works out to the scroll value times the step count. The factor of ten is multiplied in and then divided back out, which only hides that. Writing it as `(int)(scrollValue * _scrollBarSteps.Length)` makes the code say what the comment says. With that, the comment can be shortened instead of defending the formula.

The bigger awkwardness is in `UpdateIndicators`. Inside the loop, `CurrentIndicator` is evaluated once for the comparison on every step. On the matching step it is evaluated twice more, once for `SetIndicatorState` and once for the event argument. Each evaluation reads `horizontalNormalizedPosition` from the `ScrollRect` again. With four steps that is six evaluations for one update, when the answer is the same every time. I plan to read the index once into a local before the loop. The body then becomes a single `SetIndicatorState(i, isCurrent)` call, plus an event raise when `isCurrent` is true. The `continue` and the split between the true and false branches go away.

I keep the event raise inside the loop, right after the matching step is filled, rather than moving it after the loop. In the present code, steps before the current one are emptied, then the current one is filled and the event fires, and only then are the later steps emptied. A handler that looks at step states during the event would see the same partial state after my change. Moving the raise would be tidier, but it changes observable order, and that is not what this refactor is for. The null check on `OnStepChanged` becomes `?.Invoke`, which does the same thing. The comment that the event fires on every update even when the index did not change stays true and stays in place.

The out-of-range cases need a careful look, because the new loop must light nothing exactly when the old one lit nothing. With four steps and a scroll value of 1.5 from elastic overscroll, the old formula gives 15 / 2.5 = 6, minus one is 5. No `i` in 0 to 3 equals 5, so every step is emptied and no event fires. The new formula gives 1.5 × 4 = 6, minus one is 5, and the loop behaves identically. For -0.3 both give -1.2, which truncates to -1, so again nothing is lit and nothing fires. I am deliberately not clamping the index. That would be a behaviour change: it would light an end step and raise the event during overscroll, where today nothing happens.

Two ordinary inputs, both with four steps. At 0.6 the old code computes 6 / 2.5 = 2.4 and the new code computes 0.6 × 4 = 2.4. Both truncate to 2, so the third step is filled and `OnStepChanged(2)` fires once. At exactly 1 the old code gets 10 / 2.5 = 4 and the new code gets 4, and both subtract one to 3. The last step lights as the comment promises.

One honest caveat about floating point. The two expressions are equal in exact arithmetic and identical at every page boundary that a float can hold exactly, such as 0.25, 0.5 and 0.75 for four steps. For step counts like three, the old path rounds twice, at `10 * x` and at `10f / n`. A value within one rounding step of a boundary could truncate to the other side in the two versions. That is far below anything a drag can distinguish. The new single multiply is, if anything, the more faithful computation.

The zero-step case also holds. The old divisor `10f / 0` is infinity, so any finite scroll value gives 0, or -1 at or above 1. Multiplying by a length of 0 gives 0 as well, with the same -1 adjustment. The loop then runs zero times either way. I also read `ScrollValue` into a local inside the property, so the value used for the product and for the `>= 1` check is the same read.

For the listener, `SignScrollEvents` currently passes an anonymous `delegate(Vector2 scrollPosition)` that calls `UpdateIndicators` and then has a bare `return`. I want to replace it with a named private method, `OnScrollValueChanged(Vector2 scrollPosition)`, passed as a method group. That reads better and gives the handler a name.

I considered using this named handler to make `Deactivate` call `RemoveListener` instead of `RemoveAllListeners`, and to stop repeated `Initialize` calls from stacking listeners. Both would change documented behaviour. The class header says `Deactivate` removes every listener, including ones added elsewhere. The comment in `Initialize` says repeated calls add another listener each time. Other code may rely on either, so both stay as they are. `AddListener` is still called on every `Initialize`, and `Deactivate` is not touched.

Building the steps currently takes two calls in `Initialize`. `InitializeScrollBarStepsArray(stepsCount)` allocates the array and `InstantiateScrollBarSteps(stepsCount)` fills it, and both are given the same count. That split lets the array length and the loop count drift apart for no benefit. I fold them into one `CreateScrollBarSteps(count)` that allocates the array, instantiates each step through `ObjectCreator<ScrollBarStep>.CreateObjectWithComponent` with the same prefab and parent as before, and hides the only step when the count is 1. The single-page check compares `count == 1`, which is the same as the old `_scrollBarSteps.Length == 1` because the array was just created with that length. `Initialize` keeps its `_isInitialized` guard and calls the one helper, so steps are still created only on the first call.

Nothing public changes. `Initialize`, `Deactivate` and `OnStepChanged` keep their signatures. The serialized fields keep their names, including `_scrollRect` and `_scrollBarStepsParrent`. That matters because the component tests probably wire those fields by name through reflection, as they already do with `"_scrollRect"`. The removed private helpers have no callers outside this class.

A test should pin down a few things. With four steps, scroll values 0, 0.6 and 1 should fill only steps 0, 2 and 3, with `OnStepChanged` raised exactly once per update carrying those indices. A value like 1.5 should leave every step empty and raise nothing. With one step, the only step's game object should be inactive. Calling `Initialize` twice without `Deactivate` should still produce two updates per scroll change, which keeps the listener behaviour from shifting unnoticed.

@@ -34,23 +34,19 @@
         {
             get
             {
-                // This works out to (int)(scroll × step count): with 4 steps, 0.6 gives 2, and
-                // exactly 1 gives 4, which the check below lowers to 3 so the last step is lit.
-                // Casting truncates toward zero, so small negative values give 0.
-                var index = (int)((10 * ScrollValue) / (10f / _scrollBarSteps.Length));
-                if (ScrollValue >= 1)
-                {
-                    index -= 1;
-                }
-                return index;
+                // (int)(scroll × step count): with 4 steps, 0.6 gives 2, and exactly 1 gives 4,
+                // which is lowered to 3 so the last step is lit. Casting truncates toward zero,
+                // so small negative values give 0.
+                var scrollValue = ScrollValue;
+                var index = (int)(scrollValue * _scrollBarSteps.Length);
+                return scrollValue >= 1 ? index - 1 : index;
             }
         }
         public void Initialize(int stepsCount)
         {
             if(!_isInitialized)
             {
-                InitializeScrollBarStepsArray(stepsCount);
-                InstantiateScrollBarSteps(stepsCount);
+                CreateScrollBarSteps(stepsCount);
                 _isInitialized = true;
             }
             // Runs on every call, so the indicator matches the scroll before any drag.
@@ -65,48 +61,42 @@
         }
         private void SignScrollEvents()
         {
-            _scrollRect.onValueChanged.AddListener((delegate(Vector2 scrollPosition)
-            {
-                UpdateIndicators();
-                return;
-            }));
+            _scrollRect.onValueChanged.AddListener(OnScrollValueChanged);
+        }
+        private void OnScrollValueChanged(Vector2 scrollPosition)
+        {
+            UpdateIndicators();
         }
         private void UpdateIndicators()
         {
+            var currentIndex = CurrentIndicator;
             for (int i = 0; i < _scrollBarSteps.Length; i++)
             {
-                if (i == CurrentIndicator)
+                var isCurrent = i == currentIndex;
+                SetIndicatorState(i, isCurrent);
+                // The event fires on each update, even when the index did not change.
+                if (isCurrent)
                 {
-                    SetIndicatorState(CurrentIndicator, true);
-                    // The event fires on each update, even when the index did not change.
-                    if (OnStepChanged != null)
-                    {
-                        OnStepChanged(CurrentIndicator);
-                    }
-                    continue;
+                    OnStepChanged?.Invoke(currentIndex);
                 }
-                SetIndicatorState(i, false);
             }
         }
         private void SetIndicatorState(int stepNumber, bool state)
         {
             _scrollBarSteps[stepNumber].SetFillState(state);
         }
-        private void InstantiateScrollBarSteps(int count)
+        private void CreateScrollBarSteps(int count)
         {
+            _scrollBarSteps = new ScrollBarStep[count];
             for (int i = 0; i < count; i++)
             {
                 _scrollBarSteps[i] = ObjectCreator<ScrollBarStep>.CreateObjectWithComponent(_scrollBarStepPrefab, _scrollBarStepsParrent);
             }
             // A single page needs no indicator, so its only step is hidden.
-            if (_scrollBarSteps.Length == 1)
+            if (count == 1)
             {
                 _scrollBarSteps[0].gameObject.SetActive(false);
             }
         }
-        private void InitializeScrollBarStepsArray(int length)
-        {
-            _scrollBarSteps = new ScrollBarStep[length];
-        }
     }
 }
